The splash layout repeats the same centring arithmetic for the background, the bats, the title and the logo. Each line spells out screen size and sprite size several times, so the few numbers that really place an element are hard to find and a mixed-up width or height is easy to miss. State the centring rule once, and keep every element exactly where it is today.

Four rects in CreateView are built from the same formula: half of the difference between RectInLCS and the element's size on each axis, plus an optional shift, followed by that size again. The bats, the title and the logo take their size from a style's SpriteSize, so each of those rects names the style four times. The only facts peculiar to an element are its style and its shift, and these are buried: the bats' -91 and -110, the title's -50 and the logo's 160 all sit in the middle of long expressions. Anyone nudging the logo or copying a line for another image has to check every width and height by eye.

I want the rule in one private method that takes a width, a height and two offsets, with a second form that takes a UIStyle and passes on its sprite size. The background needs the first form, because its width and height are computed beforehand and are not the raw sprite size. The other three use the second. I considered only the style form, but that would leave the background with its own copy of the formula. Hiding image creation in the helper as well would go too far: the title is a UIHalloweenTitle created twice over one rect, while the others are plain UIImage objects. Returning a Rect suits both.

Offsets are added after centring and carry their sign, so a negative y moves an element up, as the current subtractions do. Take a 1280x720 area and a bats sprite of 400x200. The present line gives x = (1280 - 400) * 0.5 - 91 = 349 and y = (720 - 200) * 0.5 - 110 = 150. The new call passes -91 and -110 and reaches 349 and 150 with the size still 400x200. For a 300x100 logo, both forms give x = 490 and y = 310 + 160 = 470.

The background passes zero for both offsets. When it is larger than the area, the difference is negative and must stay so: a 1280x960 image in 1280x720 gets y = -120 now and afterwards, which is what crops it evenly at top and bottom. The helper therefore must not clamp anything. The creation order, the IDs and the styles stay as they are, and both titles go on sharing a single titleRect. The comment about the bats' shift remains true, since the same two numbers appear in the call beneath it.

A test should pin down the resulting rects of the four elements for a known area and known sprite sizes. The useful cases are a shift on both axes, as the bats have, a vertical shift only, as the title and logo have, and a background taller than the area, where the negative y has to survive. Sprites with unequal width and height are worth choosing, because a swapped axis would go unnoticed with square ones.

@@ -90,17 +90,17 @@
             height *= scale;
         }
 
-        UIImage imgBackground = UIImage.Create(this, "background", new Rect((RectInLCS.width - width) * 0.5f, (RectInLCS.height - height) * 0.5f, width, height), bgStyle);
+        UIImage imgBackground = UIImage.Create(this, "background", GetCenteredRect(width, height, 0.0f, 0.0f), bgStyle);
 
         // The bats are centred, then shifted by -91 on x and -110 on y.
-        UIImage imgBats = UIImage.Create(this, "bats", new Rect((RectInLCS.width - batStyle.SpriteSize.width) * 0.5f - 91.0f, (RectInLCS.height - batStyle.SpriteSize.height) * 0.5f - 110.0f, batStyle.SpriteSize.width, batStyle.SpriteSize.height), batStyle);
+        UIImage imgBats = UIImage.Create(this, "bats", GetCenteredRect(batStyle, -91.0f, -110.0f), batStyle);
 
-        Rect titleRect = new Rect((RectInLCS.width - titleStyle.SpriteSize.width) * 0.5f, (RectInLCS.height - titleStyle.SpriteSize.height) * 0.5f - 50.0f, titleStyle.SpriteSize.width, titleStyle.SpriteSize.height);
+        Rect titleRect = GetCenteredRect(titleStyle, 0.0f, -50.0f);
         UIHalloweenTitle title = UIHalloweenTitle.Create(this, "title", titleRect, titleStyle);
         // A second title with the same ID, rect and style is created over the first.
         UIHalloweenTitle title2 = UIHalloweenTitle.Create(this, "title", titleRect, titleStyle);
 
-        UIImage imgLogo = UIImage.Create(this, "logo", new Rect((RectInLCS.width - logoStyle.SpriteSize.width) * 0.5f, (RectInLCS.height - logoStyle.SpriteSize.height) * 0.5f + 160, logoStyle.SpriteSize.width, logoStyle.SpriteSize.height), logoStyle);
+        UIImage imgLogo = UIImage.Create(this, "logo", GetCenteredRect(logoStyle, 0.0f, 160.0f), logoStyle);
 
         // The bar width is a fixed 550 units on any screen, centred horizontally.
         m_ProgressWidth = 550.0f;
@@ -125,6 +125,28 @@
         SetProgressWidth();
     }
 
+    /// <summary>
+    /// Rect with the size of the style's sprite, centred on the screen and then shifted by the
+    /// offsets.
+    /// </summary>
+    private Rect GetCenteredRect(UIStyle _Style, float _OffsetX, float _OffsetY)
+    {
+        return GetCenteredRect(_Style.SpriteSize.width, _Style.SpriteSize.height, _OffsetX, _OffsetY);
+    }
+
+    /// <summary>
+    /// Rect of the given size, centred on the screen and then shifted by the offsets. A size
+    /// larger than the screen gives a negative position, so the overhang is equal on both sides
+    /// before the shift.
+    /// </summary>
+    private Rect GetCenteredRect(float _Width, float _Height, float _OffsetX, float _OffsetY)
+    {
+        float x = (RectInLCS.width - _Width) * 0.5f + _OffsetX;
+        float y = (RectInLCS.height - _Height) * 0.5f + _OffsetY;
+
+        return new Rect(x, y, _Width, _Height);
+    }
+
     protected override void DoUpdate()
     {
         base.DoUpdate();
